During an online match, castle and tower health stops reaching the server once any registered castle or tower is gone. The sender treats a destroyed building like one that was never registered, so it skips every later report and the server keeps an outdated total for the rest of the match. Health should keep being reported after a loss, with the missing building counting as 0 in its side's total. Nothing should be sent until both castles and all four towers have been registered, as now. A tower lost before its side's second one registers must not block reporting either.

The health sender holds six Target references, a castle and two towers for each side, and before each report it checks all of them against null. If any one is null it hits continue and tries again after the one-second wait at the top of the loop. That check is meant to hold back reports until gameplay code has registered everything, and for that purpose it is right.

The trouble is that null has two meanings here. Target is probably a component, since it describes a building in the scene, and in Unity a destroyed object compares equal to null. So a tower that was registered and later destroyed looks exactly like a tower that never arrived. From then on the condition is true on every pass, and the loop keeps turning without reaching RequestController.Send again. I still have to check that Target derives from a Unity object and that buildings really are destroyed instead of merely switched off, but the null comparison is wrong for this job whenever they are.

With numbers: say my castle has 1000 and my towers 500 each. The present lines send playerHp as 2000. Now one tower is destroyed. The tower condition becomes true, the loop continues, and the server's last figure for me stays at 2000 or whatever was sent just before, although the real total is 1500. The loss of a tower is probably the largest single change in a match, and it is the one that silences the report.

So I need to separate two facts: whether a place has ever been filled, and whether its building still exists. The first decides if the sender may start. The second decides only how much that place adds to the sum. Once these are apart, the lost tower above gives 1000 + 0 + 500, and playerHp goes out as 1500 at the next send.

The smallest repair would be one flag that remembers that all six were once present, after which the null checks are skipped. It falls short in two ways. The sums read Hp straight from each reference, so each of the six reads would need its own guard. It would also miss a tower destroyed before the last registration arrives, because at no moment would all six be present together and the flag would never be set.

Six separate flags beside six fields would work, but both setters already repeat the same branches for the two sides, and flags would double that again. I prefer a small private class, SideHealth, that owns one castle and two towers and knows whether each place has been filled. The component then keeps one for my side and one for the enemy, and the sender asks each for IsComplete and TotalHp. It is only used here, so it can be nested.

The choice of side stays what it is: command 0 is local and any other value is the enemy. Today that test appears in both setters, with the comment on only one of them. I put it in SideOf so that both setters share it. SetCastleTarget and SetTowerData keep their names and parameters. BuildStatsMonitor waits for the instance and then passes a target along with its CommandId, and those calls go on compiling and choosing the same side.

Tower placement needs more thought. At present the first tower takes the first slot while that is null, and later ones go to the second, so a third registration replaces the second. With every tower alive I keep exactly that. The interesting case is a first tower that has gone. If both places have been filled, a new tower takes over the first, which is also what the present null test does.

If the first tower is gone and the second place has never been filled, the present code puts the newcomer into the first slot again, and the second stays empty. With only two towers per side, reporting would then never begin. In the new form the newcomer goes to the second place, so the side becomes complete and the lost tower contributes 0. For a castle at 1000 and that second tower at 500, the first report says 1500, where the present code sends nothing at all.

Castles follow the same rule. A castle that has been registered and is gone counts as 0, and does not block the report. Losing a castle probably ends the match, and the header says GameOver stops the sender, so at most this should matter in the short gap before that happens. I see no reason to make the castle an exception: a zero for a destroyed castle is true, while a missing report tells the server nothing.

Registering a null target should still leave a place unfilled, as it does now. SetSlot therefore marks a slot as set only when the target it receives is not null, which also covers a building that is already destroyed when its registration comes through. Such a building never counted as present before, and I would rather hold the report back than claim a place was properly filled.

For the arithmetic I keep the order castle, first tower, second tower, and the cut to an int after the sum, so fractions are dropped once and not per building. Health of 10.5, 10.5 and 10 still gives 31 and not 30. I do not clamp negative values, because whether Hp can fall below zero before a building disappears is a matter for Target, and changing it here would alter reports that go out today.

What the server receives keeps its form: the same three parameters, the keys playerHp, opponentHp and roomKey, and the same request. The pause after a send also stays at ten seconds, giving about eleven with the wait at the top. The one visible difference is that reports go on arriving after a loss. Whether the server relied on the silence is something to confirm, though an undocumented pause would be a strange signal to depend on.

Tests should pin down the two meanings separately. With five of six places filled nothing is sent; with all six filled the totals match the plain sums; after destroying one tower the next report falls by that tower's share while the other side's figure is unaffected. A further case destroys a first tower before the second registers and expects reporting to begin. The last one registers a third living tower and expects it to replace the second. The header comment also has to say that a target destroyed later counts as 0, since its present wording leaves that open.

@@ -2,7 +2,8 @@
  * Reports castle-and-tower health and the final result of an online match to the server through
  * RequestController. Awake stores the instance and starts SenderHp. Start waits for NetServices
  * and subscribes GameOver to its loss event. Gameplay code registers two castles and four towers,
- * and SenderHp sends summed health only once all six are set. GameOver stops the sender, adjusts a
+ * and SenderHp sends summed health only once all six have been set. A target that is destroyed
+ * later counts as 0 and does not stop the reports. GameOver stops the sender, adjusts a
  * WinRate value in PlayerPrefs and sends the result. Both sending paths do nothing when
  * CrossSettings.RoomName is empty.
  */
@@ -16,11 +17,8 @@
 public class GameStatusSenderToServer : MonoBehaviour
 {
     public static GameStatusSenderToServer instance;
-    Target castle_mine;
-    Target castle_enemies;
-
-    Target tower_mine_1, tower_mine_2;
-    Target tower_enemies_1, tower_enemies_2;
+    readonly SideHealth side_mine = new SideHealth();
+    readonly SideHealth side_enemies = new SideHealth();
     
     /// <summary>
     /// Shared between the SenderHp loop and GameOver. Clearing it ends the loop.
@@ -48,45 +46,20 @@
         NetServices.Instance.CommandLoose += GameOver;
     }
 
+    SideHealth SideOf(int _command)
+    {
+        // Command 0 is the local side; any other value is the enemy.
+        return _command == 0 ? side_mine : side_enemies;
+    }
+
     public void SetCastleTarget(Target _target, int _command)
     {
-        // Command 0 is the local side; any other value is the enemy.
-        if (_command == 0)
-        {
-            castle_mine = _target;
-        }
-        else
-        {
-            castle_enemies = _target;
-        }
+        SideOf(_command).SetCastle(_target);
     }
 
     public void SetTowerData(Target _target, int _command)
     {
-        if (_command == 0)
-        {
-            // The first tower for a side fills slot 1 and later ones go to slot 2. A third
-            // registration replaces the second.
-            if (tower_mine_1 == null)
-            {
-                tower_mine_1 = _target;
-            }
-            else
-            {
-                tower_mine_2 = _target;
-            }
-        }
-        else
-        {
-            if (tower_enemies_1 == null)
-            {
-                tower_enemies_1 = _target;
-            }
-            else
-            {
-                tower_enemies_2 = _target;
-            }
-        }
+        SideOf(_command).AddTower(_target);
     }
 
     public void GameOver(byte _byte_command)
@@ -168,24 +141,20 @@
             {
                 break;
             }
-            else if (castle_mine == null || castle_enemies == null)
+            else if (!side_mine.IsComplete || !side_enemies.IsComplete)
             {
                 continue;
             }
-            else if (tower_mine_1 == null || tower_mine_2 == null || tower_enemies_1 == null || tower_enemies_2 == null)
-            {
-                continue;
-            }
             pr[0] = new Parametr()
             {
                 Key = "playerHp",
-                Value = ((int)(castle_mine.Hp + tower_mine_1.Hp + tower_mine_2.Hp)).ToString()
+                Value = side_mine.TotalHp.ToString()
             };
 
             pr[1] = new Parametr()
             {
                 Key = "opponentHp",
-                Value = ((int)(castle_enemies.Hp + tower_enemies_1.Hp + tower_enemies_2.Hp)).ToString()
+                Value = side_enemies.TotalHp.ToString()
             };
 
             pr[2] = new Parametr()
@@ -199,4 +168,70 @@
             yield return new WaitForSeconds(10);
         }
     }
+
+    /// <summary>
+    /// The castle and two towers of one side. A slot stays set after its target is destroyed, so
+    /// a lost building lowers the total instead of looking like one that was never registered.
+    /// </summary>
+    class SideHealth
+    {
+        // Slot 0 is the castle, slots 1 and 2 are the towers.
+        readonly Target[] targets = new Target[3];
+        readonly bool[] isSet = new bool[3];
+
+        /// <summary>
+        /// True once every slot has been set, even if some targets are gone by now.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return isSet[0] && isSet[1] && isSet[2]; }
+        }
+
+        /// <summary>
+        /// Summed health of the targets that still exist, cut to a whole number.
+        /// </summary>
+        public int TotalHp
+        {
+            get
+            {
+                float total = 0;
+                foreach (Target target in targets)
+                {
+                    // A destroyed target adds nothing.
+                    if (target != null)
+                    {
+                        total += (float)target.Hp;
+                    }
+                }
+                return (int)total;
+            }
+        }
+
+        public void SetCastle(Target _target)
+        {
+            SetSlot(0, _target);
+        }
+
+        public void AddTower(Target _target)
+        {
+            // The first tower fills slot 1 and later ones go to slot 2, so a third registration
+            // replaces the second. Slot 1 is reused only when its tower is gone and slot 2 has
+            // already been set.
+            bool isFirstLost = isSet[1] && targets[1] == null;
+            if (!isSet[1] || (isFirstLost && isSet[2]))
+            {
+                SetSlot(1, _target);
+            }
+            else
+            {
+                SetSlot(2, _target);
+            }
+        }
+
+        void SetSlot(int _slot, Target _target)
+        {
+            targets[_slot] = _target;
+            isSet[_slot] = _target != null;
+        }
+    }
 }
